Decoding an ExportDependency trusts the length at the head of the record. A negative length, or one so large that the record end wraps around, is accepted silently and leaves the object unfilled. A record that ends in the middle of a field is accepted too, although the field has taken bytes belonging to whatever follows. The reader then carries on from a doubtful position. Such records should be refused with an unchecked IllegalArgumentException saying what is wrong, and a portability flag cut off by the record end must not be stored. Short records ending between fields, empty records and extra trailing bytes must decode as they do today.

The decoder works out where the record ends with a single sum, the length it has just read plus the stream position after that read, and keeps the result in `start`. Everything later depends on that number: three guards compare the position with it, and a final `skip` moves the stream by the difference. Nothing checks that the sum makes sense, or that a field which begins inside the record also finishes inside it.

The guards are right for the case they are meant for. A record that stops after the volume reference leaves the dependency data and the flag alone, and a longer record has its surplus passed over. Those are the tolerant parts of the format and I want to keep them exactly. The trouble is that the same guards also absorb input that is not a shorter or longer record but a broken one.

Take a length of -8 with the stream at position 100 after the prefix. Today `start` becomes 92, all three guards are false, and the method ends by calling `skip` with -8. The caller gets an object with its old contents and no sign of a problem. Whether a negative skip rewinds the stream or does nothing is up to the stream class and still has to be checked, but neither outcome is a good place to resume. With the new lines the length is refused before any field is read, with a message that quotes -8.

A huge length fails differently. With 2147483647 at the same position 100, ordinary unchecked int addition wraps and `start` becomes -2147483549. The guards are false again, and the subtraction in the `skip` argument wraps once more, to 2147483647. So a length claiming an enormous record decodes no fields at all and then asks for an enormous skip. The new check compares the length with `int.MaxValue - position`, here 2147483547, finds it larger and throws. Subtracting on that side matters, because adding first would reproduce the very wrap I am trying to catch.

The third case is a record whose end falls inside a field. Suppose the length is 10 at position 100, so the end is 110, and the volume reference happens to consume 24 bytes. The stream is then at 124. At present the other two guards are false and `skip` receives -14, so a volume reference built partly from bytes outside the record is accepted as good. After the change the position is compared with the end straight after the volume decode, and the method throws, reporting that the record is 14 bytes short.

The flag deserves slightly more care because it is a plain value assigned directly. If the end is 130 and the two nested objects finish at 128, the guard lets the boolean read go ahead, and with the usual four-byte XDR boolean the stream lands on 132. Today the value is stored anyway. I read it into a local, check the position, and only then assign `isPortable`, so a flag taken partly from the next record never reaches the object.

I check after each field rather than before it. Checking beforehand would mean knowing how many bytes each field needs, and the nested objects decode themselves, so their sizes are not this class's business. Even for the boolean I would be writing down a size that the stream class owns. Comparing positions afterwards needs no such knowledge. The price is that a truncated field is read past the record end before it is refused, which is acceptable because the decode fails at that point.

One single check just before `skip` would also catch an overrun, and it would be shorter. I prefer one per field for two reasons: the message can say which field the record ended in, and the flag can be held back before it is assigned. Clamping the skip count to zero is the other tempting shortcut, but it only hides the symptom. The stream would still stand beyond the record and the object would still hold foreign bytes.

For the exception I choose `java.lang.IllegalArgumentException`. The method declares `RPCError`, which would be the natural family, but I do not want to guess how that type is constructed or which codes it expects. An unchecked exception leaves the declared signature as it is. The consequence is that a caller catching only `RPCError` will not catch this one, so the file's opening comment names the exception type for anyone who decodes these records.

What a failure leaves behind is worth being plain about. A bad length touches nothing. An overrun found later leaves the nested objects with whatever they have already decoded, because decoding goes into the existing instances. I considered decoding into copies and swapping them in at the end, but that would replace objects a caller may already hold through the getters, a visible change for good input too. I note in the comment that the object should be discarded after a failure.

The reply object that carries an array of these creates a fresh ExportDependency for an element and calls `xdrDecode` on it, so discarding is natural there: the exception probably passes straight through and the whole reply is abandoned. That is better than reading the next element from the wrong offset. For well-formed elements it sees the same values as before.

The limits need to be exact. A field that finishes precisely on the record end is valid, so the overrun test is strictly greater than. A length of zero stays valid and fills nothing. The largest length that still fits, `int.MaxValue - position`, passes the range check; whether that many bytes really arrive is for the stream to find out. Once the checks have passed, the count given to `skip` can no longer be negative, and I say so beside it because the call relies on it.

Tests should pin down both sides. On the accepting side: a full record, one ending exactly after the volume reference, one ending exactly after the dependency data, an empty one, and one with surplus bytes followed by a second record that must still decode. On the refusing side: a negative length, a length that would wrap, and an end inside each of the three fields. The flag case should start from an object whose `isPortable` differs from the value in the stream and assert that it is unchanged after the exception.

@@ -2,8 +2,11 @@
  * Describes one export dependency: the dependent volume reference, typed dependency data and a
  * portability flag, encoded as a length-framed XDR record in that fixed order. Decoding reads each
  * field only while the stream is still inside the record, so a shorter record leaves the remaining
- * fields with their current values, and extra trailing bytes are skipped. The default constructor
- * creates both nested objects so xdrDecode has targets to fill.
+ * fields with their current values, and extra trailing bytes are skipped. A record that is not merely
+ * shorter or longer but malformed is refused with a java.lang.IllegalArgumentException: its length is
+ * negative, its end does not fit in an int, or it ends in the middle of a field. After such a failure
+ * the nested objects may already hold decoded data, so the object should be discarded. The default
+ * constructor creates both nested objects so xdrDecode has targets to fill.
  */
 using System;
 
@@ -49,26 +52,40 @@
 			"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			int start = xdris.getInt() + xdris.getPosition();
+			// The length must be read first: the record end is counted from the position just after
+			// the length prefix. A length that cannot describe a record is refused here, while the
+			// object is still untouched.
+			int length = xdris.getInt();
+			int start = recordEnd(length, xdris.getPosition());
 			// Each guard checks that the stream is still before the record end; if the record
 			// holds only the volume reference, the dependency data and isPortable are left
 			// untouched.
 			if(xdris.getPosition() < start)
 			{
 				this.dependentVolume.xdrDecode(xdris);
+				// Without this check an overrun would look like a record that holds only the
+				// volume reference.
+				checkFieldEnd("the volume reference", xdris.getPosition(), start);
 			}
 			if(xdris.getPosition() < start)
 			{
 				this.dependency.xdrDecode(xdris);
+				// Likewise, an overrun here would look like a record sent without the flag.
+				checkFieldEnd("the dependency data", xdris.getPosition(), start);
 			}
 			if(xdris.getPosition() < start)
 			{
 				// Read last, so a record that ends before it leaves isPortable false on a new
 				// object.
-				this.isPortable = xdris.getBoolean();
+				bool portable = xdris.getBoolean();
+				// Stored only once it is known to lie wholly inside the record; otherwise part of
+				// it came from the data that follows.
+				checkFieldEnd("the portability flag", xdris.getPosition(), start);
+				this.isPortable = portable;
 			}
 			// Passes over whatever follows the three known fields inside this record, so the outer
-			// decoder resumes at the next record boundary.
+			// decoder resumes at the next record boundary. The checks above guarantee that the
+			// stream is not past that boundary, so the count is never negative.
 			xdris.skip(start - xdris.getPosition());
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,6 +98,32 @@
 			this.dependentVolume = new global::devmgr.versioned.symbol.VolumeRef(ed.dependentVolume);
 			this.dependency = new global::devmgr.versioned.symbol.ExportDependencyTypeData(ed.dependency);
 			this.isPortable = ed.isPortable;
+		}
+		// Returns the stream position just past a record of the given length, where position is the
+		// stream position right after the length prefix. A length of zero is valid and describes an
+		// empty record.
+		private static int recordEnd(int length, int position)
+		{
+			if(length < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("ExportDependency record has negative length " + length);
+			}
+			// Compared by subtraction, since adding first could wrap around to a negative end.
+			if(length > int.MaxValue - position)
+			{
+				throw new global::java.lang.IllegalArgumentException("ExportDependency record length " + length + " at position " + position + " is too large");
+			}
+			return position + length;
+		}
+		// Called right after a field has been read. A field may finish exactly on the record end,
+		// but a position beyond it means the record was cut off inside that field and the stream
+		// has consumed bytes that do not belong to the record.
+		private static void checkFieldEnd(string field, int position, int end)
+		{
+			if(position > end)
+			{
+				throw new global::java.lang.IllegalArgumentException("ExportDependency record ends inside " + field + ", " + (position - end) + " bytes short");
+			}
 		}
 		public virtual global::devmgr.versioned.symbol.VolumeRef getDependentVolume()
 		{
